A control collection keeps every wrapper it makes until the whole collection is disposed. Walking a section with many controls therefore ends with all of their COM objects held at once, even when each control is needed only for a moment.

Callers should be able to give back a single control by index, and to walk the collection so that each control is let go as the walk moves on. Controls that were already held before such a walk must stay usable, and a control given back can be read again. Plain enumeration keeps its results.

The collection makes a wrapper the first time an index is read and then keeps it. The only point where wrappers are let go is `Dispose(bool)`, which runs over the whole cache. Between those two moments a caller has no way to tell the collection that it has finished with a control.

The plain enumerator shows why this matters. Its loop yields `this[i]` for every index, so each step fills one more slot. With three controls, a complete `foreach` leaves three wrappers in the cache, and they stay there until the collection goes. A converter that reads a control, copies what it needs and never looks back still pays for the whole section, and each wrapper stands for a COM object on the Access side.

A caller could dispose a wrapper itself, but that leaves the collection worse off. The slot would still point at the disposed object, and the next read of that index would return something dead. Letting go of a control has to empty the slot as well, and only the collection can do that. So the operation belongs here rather than in the calling code.

I want two entry points. `ReleaseControl(int index)` suits callers that work by index, and `EnumerateAndRelease()` suits callers that walk from start to end. Both rest on one private helper, `ReleaseSlot`, which clears the slot first and then disposes the wrapper. With that order, a `Dispose` that throws cannot leave a half-released wrapper behind for the next reader.

I consider changing `GetEnumerator` itself so that it releases as it goes, and decide against it. Code that keeps a control after a `foreach`, or gathers several before using them, is entitled to do so today. Releasing there would break it silently. A constructor option has a similar weakness: it fixes the choice for the whole life of the collection, while the need belongs to one pass. The report and section classes also construct the collection with a single argument, and they can go on doing so.

The delicate part of the releasing pass is ownership. If someone read index 1 before the pass begins, that wrapper may still be in use elsewhere, so the pass must not dispose it. I record whether the slot was filled before reading it, and release only what the pass itself caused to be made. Take three controls with index 1 read beforehand. The plain loop ends with slots 0, 1 and 2 filled, whereas the new pass ends with only slot 1 filled, holding the same wrapper as before.

The release sits in a `finally` around the `yield return`. That covers the caller who leaves the loop early, because `foreach` disposes the enumerator and the pending `finally` runs. Breaking out at index 0 of three therefore leaves nothing behind from the pass, and indexes 1 and 2 are never fetched by it. Someone who drives the enumerator by hand and never disposes it keeps the current wrapper in its slot, and the collection's own disposal still picks it up.

Things can also happen while the caller has the control in hand. It may call `ReleaseControl` for the current index, read the index again and so put a different wrapper in the slot, or dispose the entire collection. The `finally` compares the slot with the wrapper it yielded and acts only when they are the same object. A replacement wrapper survives, and a wrapper that is already released is not disposed again. If the collection is disposed in the middle of a pass, the next step reads `Count` and gets the usual `ObjectDisposedException`.

One consequence has to be stated to callers: a control obtained from the releasing pass is good only until the pass moves on. This includes a caller who reads the same index through the indexer during that step, since both get the same wrapper. Anything needed later has to be copied out, or the control has to be read before the pass starts. The summary on the method says when wrappers are let go and which ones stay.

`Dispose(bool)` moves to the same helper. It still disposes every wrapper held, in index order, and then calls the base class. The difference is that the slots end up empty, so a second disposal of the collection finds nothing to dispose, where the present loop would call `Dispose` on each wrapper again. I need the emptied slots anyway, because they let a pass interrupted by disposal see that its wrapper is already gone.

Several comments stop being true and have to follow. The header says wrappers are kept, with collection disposal as the only end. The cache summary says a slot is null only until its first read. The remark in `GetUnmanagedControl` promises one call per index. After a release, reading the index fetches the COM item again, so that call now happens whenever the slot is empty. This extra fetch is the price of giving a control back, and it falls only on callers who ask for it. `Count` depends on the cache length, which does not change, so the converter that adds up `Count` gets the same totals.

Tests should pin down the ownership rules, using a stand-in COM collection of three items. After a full releasing pass, reading an index should give a different wrapper from the one yielded. An index read before the pass should return the same wrapper afterwards. An early `break`, a release of the current index inside the loop, and disposal in the middle of the pass each deserve a case. `ReleaseControl` should do nothing for an index never read, throw `ArgumentOutOfRangeException` for -1 and for 3, and throw `ObjectDisposedException` once the collection is disposed. A plain `foreach` should still leave each wrapper in place.

@@ -1,12 +1,13 @@
 /*
  * Presents a COM control collection as a read-only ICollection of ControlBase wrappers. The size
  * is read once from the COM Count at construction and fixes the cache length, so Count never calls
- * into COM again. Each wrapper is made by ControlFactory on first access and then kept. Disposing
- * the collection disposes the wrappers that were made. Every public member checks for disposal
- * first.
+ * into COM again. Each wrapper is made by ControlFactory on first access and then kept until it is
+ * given back through ReleaseControl or EnumerateAndRelease. Disposing the collection disposes the
+ * wrappers still held. Every public member checks for disposal first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using GrapeCity.QuaveRen.Imports.Access.AccessWrapper;
 
@@ -16,7 +17,8 @@
         : UnmanagedWrapper, ICollection
     {
         /// <summary>
-        /// One slot per COM item, null until that index is first read.
+        /// One slot per COM item, null until that index is first read and again after its wrapper
+        /// is released.
         /// </summary>
         private ControlBase[] _controlCache;
 
@@ -52,6 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the wrapper held for the index, if there is one. Reading the index again makes
+        /// a new wrapper.
+        /// </summary>
+        public void ReleaseControl(int index)
+        {
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.ReleaseSlot(index);
+        }
+
         public void CopyTo(Array array, int index)
         {
             if (this.IsDisposed)
@@ -118,8 +138,39 @@
         }
 
         /// <summary>
-        /// Only wrappers that were actually created are disposed; indexes never read have nothing
-        /// to release. The base class then releases the collection's own COM object.
+        /// Visits every control in index order and releases each one when the caller moves on or
+        /// leaves the loop. Wrappers that were already held before their turn are left alone.
+        /// </summary>
+        public IEnumerable<ControlBase> EnumerateAndRelease()
+        {
+            // As in GetEnumerator, this check runs only on the first MoveNext.
+            if (this.IsDisposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                bool wasHeld = this._controlCache[i] != null;
+                ControlBase control = this[i];
+                try
+                {
+                    yield return control;
+                }
+                finally
+                {
+                    // The caller may have emptied or refilled the slot in the meantime.
+                    if (!wasHeld && object.ReferenceEquals(this._controlCache[i], control))
+                    {
+                        this.ReleaseSlot(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only wrappers that are still held are disposed; indexes never read or already released
+        /// have nothing to release. The base class then releases the collection's own COM object.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -130,11 +181,7 @@
                 {
                     for (int i = 0; i < this._controlCache.Length; i++)
                     {
-                        ControlBase control = this._controlCache[i];
-                        if (control != null)
-                        {
-                            this._controlCache[i].Dispose();
-                        }
+                        this.ReleaseSlot(i);
                     }
                 }
             }
@@ -163,8 +210,22 @@
             }
 
             // Returns the raw COM item. The indexer passes it to ControlFactory and calls this
-            // only once per index, because the result is cached.
+            // only while the slot for the index is empty, because the result is cached.
             return AccessHelper.GetProperty(UnmanagedObject, "Item", new object[] { itemIndex });
+        }
+
+        /// <summary>
+        /// Empties the slot before disposing its wrapper, so the indexer never returns a wrapper
+        /// that was released here.
+        /// </summary>
+        private void ReleaseSlot(int index)
+        {
+            ControlBase control = this._controlCache[index];
+            if (control != null)
+            {
+                this._controlCache[index] = null;
+                control.Dispose();
+            }
         }
     }
 }
